The daily bonus panel decides the network tip and which day can be claimed only when it is opened. If the device is offline at that moment, every unclaimed day is dimmed and the tip asks for a connection. Neither changes after the connection returns. A click on the dimmed day can still pay out, and a finished cycle cannot restart until the panel is reopened. The reverse also happens: losing the connection leaves a day looking claimable when it is not. The panel should follow network changes while it is open.

Today the day states are computed in one block at the end of InitInterface. It calls GetSpaceTime, turns signInTimes 8 back into 1 when a new day has come, and walks the seven days. Each day is marked claimed, claimable or dimmed. The network tip is set once in RefleshInterface from Platform.CheckNetworkAccess, and UpdataInterface is empty. So what the player sees is frozen at the moment of opening.

The freeze matters because GetSpaceTime depends on the network. Without access, ServerTime stays 0, so the "now" date becomes 1970-01-01. Any real stored sign-in date is later than that, so the span comes out negative. Because the claimable branch needs SpaceTime >= 1, an offline open dims the current day and disables its UIButtonScale.

EnableClickReward, however, recomputes the span on every click and checks the network again. Take signInTimes 3 with a last sign-in yesterday, opened offline. Days 1 and 2 show as claimed, day 3 is dimmed, and the tip reads "connet network to get the daily bonus.". If the connection comes back and the player taps day 3 anyway, GetSpaceTime returns 1, signInTimes is 3 and access is present, so the reward is paid. The panel contradicted itself: it never showed day 3 as available and still claimed the connection was missing.

The second case is worse. Opened offline with signInTimes 8, the reset to 1 is skipped because SpaceTime is negative, so every day stays as it was. When the network returns, a tap on day 1 is refused because signInTimes is still 8. The new cycle cannot start until the player backs out and reopens the panel. The reverse direction also breaks: opened online, day 3 shows its claimable tip, but when the connection drops EnableClickReward refuses the tap while the tip still invites it.

What I want is for the panel to notice changes in network access while it is open. When access changes, it should redraw the tip and work the days out again. To make that possible, I am moving the day-state block out of InitInterface into its own private method, RefreshDayStates. InitInterface keeps calling it on every open, as it does now. The structural trick is small: InitInterface ends with a call to the new method, and the existing block becomes that method's body. The 8-to-1 reset behaves exactly as before whenever it runs.

The tip text moves into a small helper that takes the online flag. RefleshInterface and the live check then write the same string, and the exact wording "connet network to get the daily bonus." stays as it is, since the tip is read back in the menu tests.

For the live check I use UpdataInterface, which is probably called every frame while the panel is active. Calling CheckNetworkAccess every frame seems wasteful, so I poll once per second. Each time the state differs from the last one seen, the panel redraws. I considered Time.deltaTime for the interval, but menus may run with a zero time scale. I also considered Time.unscaledDeltaTime, but it depends on the engine version. Time.realtimeSinceStartup is neither scaled nor new, so I store the next check time against it.

The poll is gated on IsInThisPanel, which RefleshInterface sets and OnClickBack clears. A panel that is closing or closed therefore does no network checks. RefleshInterface also records the state it saw as WasOnline and resets the next-check time, so the first poll compares against the state the tip was drawn from.

I redraw only on a change, not on every poll. RefreshDayStates calls GetSpaceTime, which reads the server time when online, and doing that every second for no visible effect is not worth it. One consequence is that a midnight passing while the panel stays open online is still not picked up until the next open. That is the same as today, and it is not what this task is about.

Running RefreshDayStates more than once per open exposes a gap in the loop. The dimmed branch only disables the scale and darkens the sprite; it never touches the two tip children. On a single draw after a fresh load that happens to be harmless. Redrawn live, though, a day that was claimable keeps child 0, the "claimable" tip, at full scale after the connection drops, even though it is now locked.

The same leftover already shows when a cycle restarts within one session. Days 2 to 7 were marked claimed, signInTimes goes from 8 back to 1, and the dimmed days keep their claimed marks. So I add a third tip helper that sets both children to zero scale and call it in the dimmed branch. The summary above the tip helpers now says a locked day shows neither child.

Back to the first example under the new code. The panel opens offline with signInTimes 3: day 3 is dimmed, with no tip, and the tip text asks for a connection. Within about a second of access returning, the poll sees the change. The tip text becomes empty, GetSpaceTime gives 1, and day 3 gets its claimable tip and an enabled scale, with days 4 to 7 still dimmed. For the second example, signInTimes 8 offline becomes 1 on the first poll after access returns. Day 1 turns claimable, and days 2 to 7 are dimmed with their old claimed marks hidden. A tap on day 1 then pays out as it would after a fresh open.

Some comments become false and need correcting. The comment at the top of InitInterface says the day states are worked out "below" on every open; it now also has to mention the redraw on a network change. The SpaceTime summary says the value is taken on each InitInterface, which is no longer the only time. Claiming is unaffected. EnableClickReward and GetReward keep their checks, and a refresh after a claim stored today's date gives SpaceTime 0, so the next day stays dimmed. The signInTimes reset is still not saved until a claim, exactly as when InitInterface runs it now, so nothing about stored data changes.

A test should open the panel with the network reported as offline and signInTimes at some day N with yesterday's date. It should check that the NetworkTip text is the connect message and that day N is dimmed. Then it should switch the network on, let a little more than a second pass, and check that the tip text is empty and that tapping DayN pays out and marks the day claimed. A second case should start online, drop the connection, and check that day N's claimable tip is hidden and a tap does nothing. A third should cover the cycle restart: the locked days must show no claimed mark.

@@ -20,7 +20,8 @@
 	private static UISevenReward StaticObject = null;
 
 	/// <summary>
-	/// Whole days since the last sign-in, taken from GetSpaceTime on each InitInterface.
+	/// Whole days since the last sign-in, taken from GetSpaceTime on each InitInterface and again
+	/// whenever network access is gained or lost while the panel is open.
 	/// </summary>
 	private int SpaceTime;
 	private UILabel NetWorkLabel;
@@ -33,10 +34,20 @@
 	/// </summary>
 	private bool IsInThisPanel;
 
+	/// <summary>
+	/// Network state seen at the last check, so the tip and the day states are redrawn only when
+	/// access is gained or lost. The check runs while IsInThisPanel is set, once per interval of
+	/// real time, so a paused time scale does not stop it.
+	/// </summary>
+	private bool WasOnline;
+	private float NextNetworkCheckTime;
+	private const float NetworkCheckInterval = 1.0f;
+
 	public override void InitInterface(Transform Panel)
 	{
-		// The panel's children and buttons are wired on the first open only; the day states below
-		// are worked out on every open, as a new day or a finished cycle may have come since.
+		// The panel's children and buttons are wired on the first open only; the day states are
+		// worked out on every open, as a new day or a finished cycle may have come since, and
+		// again while the panel is open whenever network access is gained or lost.
 		if (ThisPanel == null)
 		{
 			CommonInit(Panel);
@@ -58,6 +69,16 @@
 		}
 
 
+		RefreshDayStates();
+	}
+
+	/// <summary>
+	/// Works out SpaceTime and draws each day as claimed, claimable or locked. Run on every open
+	/// and again when network access changes while the panel is open, since the span is only
+	/// meaningful online.
+	/// </summary>
+	private void RefreshDayStates()
+	{
 		SpaceTime = GetSpaceTime();
 		// A finished cycle restarts only once a new day has come: signInTimes 8 with SpaceTime 1
 		// becomes 1, which makes day 1 claimable below.
@@ -84,6 +105,7 @@
 			}
 			else
 			{
+				SetNoRewardTips(ChildIndex["Day" + i]);
 				DayScale[i - 1].enabled = false;
 				DaySprite[i - 1].color = new Color(0, 0, 0);
 			}
@@ -99,19 +121,31 @@
 			UIPermanentData.dailyFirstOpen = 1;
 			Platform.FlurryLogEventMap("view", "daily_bonus", "day-" + UIPermanentData.signInDays);
 		}
-		if (!Platform.CheckNetworkAccess())
-		{
-			NetWorkLabel.text = "connet network to get the daily bonus.";
-		}
-		else
-		{
-			NetWorkLabel.text = string.Empty;
-		}
+		WasOnline = Platform.CheckNetworkAccess();
+		RefreshNetworkTip(WasOnline);
+		NextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
 		IsInThisPanel = true;
 	}
 
 	public override void UpdataInterface()
 	{
+		// Network access is polled once per interval rather than every frame. When it changes,
+		// the tip is redrawn and the days are worked out again, so a day that could not be
+		// claimed offline becomes claimable as soon as the device is back online, and a
+		// claimable day is locked again when access drops.
+		if (!IsInThisPanel || Time.realtimeSinceStartup < NextNetworkCheckTime)
+		{
+			return;
+		}
+		NextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
+
+		bool IsOnline = Platform.CheckNetworkAccess();
+		if (IsOnline != WasOnline)
+		{
+			WasOnline = IsOnline;
+			RefreshNetworkTip(IsOnline);
+			RefreshDayStates();
+		}
 		
 	}
 
@@ -224,7 +258,7 @@
 
 	/// <summary>
 	/// Child 0 is shown for a claimable day and child 1 for a claimed one; each helper hides the
-	/// other with zero scale.
+	/// other with zero scale, and a locked day shows neither.
 	/// </summary>
 	private void SetGetedRewardTips(Transform Target)
 	{
@@ -235,6 +269,23 @@
 	{
 		Target.GetChild(0).localScale = Vector3.one;
 		Target.GetChild(1).localScale = Vector3.zero;
+	}
+	private void SetNoRewardTips(Transform Target)
+	{
+		Target.GetChild(0).localScale = Vector3.zero;
+		Target.GetChild(1).localScale = Vector3.zero;
+	}
+
+	private void RefreshNetworkTip(bool IsOnline)
+	{
+		if (!IsOnline)
+		{
+			NetWorkLabel.text = "connet network to get the daily bonus.";
+		}
+		else
+		{
+			NetWorkLabel.text = string.Empty;
+		}
 	}
 
 	private int GetSpaceTime()
